Automatic wrapping throws away line breaks the author already put in the text. In word mode they turn into spaces, and in character mode they are dropped. As a result, paragraphs and deliberate breaks disappear as soon as a string is too wide and gets re-wrapped. I'd like an opt-in setting that keeps existing breaks and still wraps each line to the width. The current behaviour should stay the default.

FitToWidth only re-wraps when the measured width of the whole string is over maxWidth. When it does, it asks toStringArray for tokens. In character mode toStringArray replaces "\n" with an empty string. In word mode it replaces "\n" with a space and splits on spaces. Either way, every explicit break is gone before the greedy loop runs. The loop then packs tokens onto lines as if the text were one paragraph. Any multi-line dialogue that happens to be long comes out with its structure flattened.

The simplest fix that fits this code is to let a kept break travel through the token stream as a token of its own. In word mode, replacing "\n" with " \n " before the split yields a separate "\n" word. In character mode, skipping the Replace leaves '\n' as a one-character word. The loop can then recognise that token before the dict lookup. It appends "\n", resets currLineLength to 0 and marks that a new line has started. I considered splitting the text into paragraphs and calling the wrapping logic once per paragraph. That would duplicate the oldLength check and the leading-space trimming. Handling the token inside the existing loop keeps one code path. I gate it behind a new public bool that defaults to false. That way TextTyper, which only sets bSeperatedByChar and calls FitToWidth, gets exactly what it gets today.

Two details in the loop need care. First, after a kept break the next word must not get the " " separator. Otherwise the result would read "\n World". So the else branch only adds the space when no line has just started. Second, the overflow check has to be skipped at a fresh line. If the first word after a kept break is already wider than maxWidth, it would otherwise push a second "\n" and leave an empty line. The flag starts false, so the very first word of the text still behaves as the existing comment describes. The flag is cleared after each word is appended. The "\n" token never reaches dict, so the cache gains no entry for it. Empty words from doubled spaces still behave as before. The doc comment on toStringArray has to describe the new case as well.

An example in word mode, taking each word as 0.4 wide including its measured leading space, with maxWidth 1.0 and the text "Hello\nWorld foo". Today the break becomes a space. The running width goes 0.4, 0.8, 1.2, so the result is "Hello World\nfoo". With the option on, the tokens are Hello, "\n", World and foo. Hello gives 0.4, then the break resets the width to 0. World gives 0.4 with no space in front, and foo gives 0.8. The result is "Hello\nWorld foo". In character mode with the option on, "ab\ncd" keeps its break. With the option off, it is still packed as "abcd".

A test should pin down several things. The default output for multi-line input must be unchanged. Kept breaks must appear exactly once, with no space after them. An oversized word right after a kept break must not produce a blank line. Character mode must keep the '\n' character in place.

@@ -21,6 +21,10 @@
 
     public bool bSeperatedByChar;
 
+    // Keeps line breaks already in the text when wrapping, instead of dropping them (char mode)
+    // or turning them into spaces (word mode).
+    public bool bKeepLineBreaks;
+
     // Use this for initialization
     void Awake () {
         textMesh   = GetComponent<TextMesh>();
@@ -119,8 +123,9 @@
 
     /// <summary>
     /// Character mode drops newlines and yields one entry per character. Word mode turns newlines
-    /// into spaces and splits on spaces, so two spaces in a row produce an empty word. Null text
-    /// returns null.
+    /// into spaces and splits on spaces, so two spaces in a row produce an empty word. With
+    /// bKeepLineBreaks set, each newline is kept as an entry "\n" of its own in both modes. Null
+    /// text returns null.
     /// </summary>
     private String[] toStringArray(String text) {
         String[] words = null;
@@ -128,7 +133,9 @@
         if (text != null) {
             if (bSeperatedByChar) {
                 // 切開每個字
-                text         = text.Replace("\n", string.Empty);
+                if (!bKeepLineBreaks) {
+                    text     = text.Replace("\n", string.Empty);
+                }
                 char[] chars = text.ToCharArray();
                 int index    = 0;
 
@@ -139,7 +146,8 @@
                 }
             } else {
                 // 切開每個字
-                text       = text.Replace("\n", " ");
+                // A kept line break is surrounded by spaces so the split turns it into its own word.
+                text       = text.Replace("\n", bKeepLineBreaks ? " \n " : " ");
                 words      = text.Split(new char[] {' '});
             }
         } else {
@@ -170,9 +178,19 @@
             float currLineLength = 0.0f;
             float wordWidth      = 0.0f;
             String word          = null;
+            bool bLineStart      = false;
 
             for (int i = 0; i < words.Length; i ++) {
                 word = words[i];
+
+                if (word == "\n") {
+                    // A kept line break starts a new line; the next word gets no separator in
+                    // front of it.
+                    result        += "\n";
+                    currLineLength = 0.0f;
+                    bLineStart     = true;
+                    continue;
+                }
                 
                 if (dict.ContainsKey(word)) {
                     wordWidth = (float)dict[word];
@@ -195,17 +213,18 @@
 
                 // A first word that is already wider than maxWidth gets a line break placed in
                 // front of it.
-                if (maxWidth > 0 && currLineLength > maxWidth) {
+                if (maxWidth > 0 && !bLineStart && currLineLength > maxWidth) {
                     result += "\n";
 
                     currLineLength = wordWidth;
                 } else {
-                    if (!bSeperatedByChar) {
+                    if (!bSeperatedByChar && !bLineStart) {
                         result += " ";
                     }
                 }             
 
                 result += word;
+                bLineStart = false;
             }
 
             // In word mode, the first word was given a leading space by the else branch above; it
